When items in a combo box field's list are inserted, removed or moved in place, the selected index stays where it was. The field then quietly points at a different item, or at nothing if the last entry was selected and goes away, and nobody is told that the selected value changed. The selection should stay with the chosen item as the list changes around it. If that item disappears, a neighbouring item should take over while any remain. Listeners should hear about every resulting change. Clearing and refilling a list should still restore the same position.

`SelectedValue` is computed from `_values` and `_selectedIndex`, so it has two ways to change: the index moves, or the list under it does. Only the first is covered. The `SelectedIndex` setter announces `SelectedValue` when the index changes, but `OnValuesChanged` just forwards the event to `ViewModelHelpers.OnChildrenChangedHandler`. As far as I can infer from its name, that helper looks after the children's parent links; nothing in the handler itself touches the selection.

Take a list of A, B, C with `SelectedIndex` 1, so B is selected, and insert X at position 0. Under the present lines the index is still 1 and `SelectedValue` is now A, with no announcement from this class. A view keeps showing B while code that reads the field gets A. With the new lines the handler sees that position 1 no longer holds B, finds B at 2 and sets `SelectedIndex` to 2, which announces the change.

The second case is removal at the end. With the same list and index 2, removing C leaves two items and an index of 2, so the range check returns null although A and B are still there. That matters because callers go straight through the value: the project setup form reads `_currency.SelectedValue.Data`, and the settings code casts `comboBox.SelectedValue.Data`. With the new lines the index drops to 1 and B is selected.

The obvious approach is arithmetic on the event arguments: add the inserted count when the insertion is at or before the index, subtract for removals, and handle moves separately. I decide against it because it needs a branch per action and is not safe to apply twice. A bound control may well adjust its own index on an insertion and write it back; if that happens before this handler runs, arithmetic shifts the index a second time. Remembering the item and looking it up gives the same answer however often it runs.

So the field keeps the selected item in `_selectedItem`. The `SelectedIndex` setter refreshes it before calling `SetProperty`, so that anything reacting to the change already finds the tracked item in step with the new index. It does so even when the value is equal to the current index, because the index can stay the same while the list behind it is a different one. For that I pull the range check out of `SelectedValue` into `ItemAt`, which both places then share; the result of `SelectedValue` for any given list and index does not change.

Replacing `Values` has its own path. When the index still fits, that branch only raises the two notifications and never goes through the setter, so it has to record `newValues[_selectedIndex]` itself, or the field would go on following an item from the old list. The other branch assigns `SelectedIndex`, which takes care of tracking. The rule for which index survives a replacement stays as it is: it goes by position, and I do not want to alter that here.

`FollowSelectedItem` returns at once if the current position still holds the tracked item. That covers changes after the selection, and it also keeps the index steady if the same instance appears in the list twice. Otherwise it looks the item up with `IndexOf`. If the item is gone, the index stays, so the next item moves into its place, and only an index past the end is pulled back to the last item. When the index does not change but the item does, as when the selected entry is replaced, only `SelectedValue` is announced.

Clearing needs care, since emptying a list and filling it again is a natural way to refresh options. With index 2, a clear leaves no items, so I keep 2, record that nothing is selected and announce it. As items come back one at a time, the tracked item and `SelectedValue` are both null until the third arrives, at which point it is selected and announced. Pulling the index back on an empty list, or during the refill, would lose the position that survives today.

One limit belongs in the comment on `Copy`. The clone shares the collection, but the subscription belongs to the original, so only the original follows in-place changes. Subscribing every clone would tie its lifetime to the shared list, which is more than this needs. Callers will also notice that `SelectedIndex` can now change without anyone assigning it. The settings code reacts to that property, and on a plain shift it should simply read the same item again.

Tests should pin down insertion before and after the selection, a move of the selected item, removal of the selected item in the middle and at the end, replacement of the selected item, and clear followed by refill. Each should check the index, the value and which properties are announced. One more should replace `Values` while the index still fits and then insert at the front of the new list, since that is the path that records the tracked item outside the setter.

@@ -2,7 +2,8 @@
  * Models a combo box field as a collection of items plus a selected index, with SelectedValue
  * derived from both. Replacing Values moves the parent links and the change subscription from the
  * old collection to the new one. It then either keeps the index if it still fits the new list or
- * resets it.
+ * resets it. When the collection is changed in place, the selection follows the selected item
+ * instead of staying at its old position.
  */
 #region
 
@@ -23,10 +24,17 @@
         private ObservableCollection<ComboBoxItemViewModel> _values;
 
         private int _selectedIndex = INVALID_INDEX;
+
+        // The item behind _selectedIndex when the selection was last updated. It is compared with
+        // SelectedValue to notice that an in-place change of the list moved or removed the item.
+        private ComboBoxItemViewModel _selectedItem;
         
         public int SelectedIndex {
             get => _selectedIndex;
             set {
+                // Updated before anyone is notified, and also for an equal index, because the list
+                // behind that index may be a different one.
+                _selectedItem = ItemAt(value);
                 var valueChanged = SetProperty(ref _selectedIndex, value);
                 // SelectedValue is derived from the index, so it is announced whenever the index
                 // actually changes.
@@ -51,6 +59,7 @@
                 // properties; an index that falls outside the new list is reset to 0, or to
                 // INVALID_INDEX when _values is null.
                 if (newValues != null && _selectedIndex >= 0 && _selectedIndex < newValues.Count) {
+                    _selectedItem = newValues[_selectedIndex];
                     InvokePropertyChanged(nameof(SelectedIndex));
                     InvokePropertyChanged(nameof(SelectedValue));
                 } else {
@@ -63,9 +72,7 @@
         /// Null when there are no values or the index is out of range, so a stale index never
         /// throws here.
         /// </summary>
-        public ComboBoxItemViewModel SelectedValue
-            => _values == null ? null :
-                _selectedIndex >= 0 && _selectedIndex < _values.Count ? _values[_selectedIndex] : null;
+        public ComboBoxItemViewModel SelectedValue => ItemAt(_selectedIndex);
 
         public ComboBoxFieldViewModel(LocString aLabel, ObservableCollection<ComboBoxItemViewModel> someValues, int aSelectedIndex = 0) : base(aLabel, null) {
             Values = someValues;
@@ -75,7 +82,8 @@
 
         public ComboBoxFieldViewModel Copy() {
             // MemberwiseClone copies field references, so the copy shares the same Values
-            // collection instance with the original.
+            // collection instance with the original. Only the original is subscribed to that
+            // collection, so the copy's selection does not follow in-place changes.
             return (ComboBoxFieldViewModel) MemberwiseClone();
         }
 
@@ -108,6 +116,35 @@
 
         private void OnValuesChanged(object aSender, NotifyCollectionChangedEventArgs anEvent) {
             ViewModelHelpers.OnChildrenChangedHandler(this, aSender, anEvent);
+            FollowSelectedItem();
         }
+
+        /// <summary>
+        /// Moves the index to the new position of the selected item after an in-place change. If
+        /// the item is gone, the index stays, or falls back to the last item when it is past the
+        /// end. An emptied list keeps the index, so that refilling it restores the position.
+        /// </summary>
+        private void FollowSelectedItem() {
+            if (ReferenceEquals(SelectedValue, _selectedItem)) {
+                return;
+            }
+
+            var index = _values.IndexOf(_selectedItem);
+            if (index < 0) {
+                var isPastEnd = _values.Count > 0 && _selectedIndex >= _values.Count;
+                index = isPastEnd ? _values.Count - 1 : _selectedIndex;
+            }
+
+            if (index != _selectedIndex) {
+                SelectedIndex = index;
+            } else {
+                // Same position, different item: only the derived value has changed.
+                _selectedItem = SelectedValue;
+                NotifyPropertyChanged(nameof(SelectedValue));
+            }
+        }
+
+        private ComboBoxItemViewModel ItemAt(int anIndex)
+            => _values != null && anIndex >= 0 && anIndex < _values.Count ? _values[anIndex] : null;
     }
 }
